The wall thickening standard keeps the nominal diameter and the bar pitch of the vertical and horizontal reinforcement as separate numbers. Any screen or report that wants the usual notation, such as D13@200, has to build it itself and watch both values to keep it current.

Please let the object supply that notation as read-only text, one for the vertical bars and one for the horizontal bars. Bound views should refresh when either number changes, and there should be no text while a number is missing. The serialized data must stay as it is.

The diameter and pitch setters all follow one pattern. Each compares the incoming value with its field, stores it when the two differ, and calls OnPropertyChanged with the name of that one property. The object therefore announces that TATEKIN_KOTEI_KEI or TATEKIN_HON_PITCH has changed, but nothing in it combines the two. A consumer that wants D13@200 has to read both properties, handle null in each, and listen for two names. The horizontal pair, YOKO_KOTEI_KEI and YOKO_HON_PITCH, has the same gap.

The two numbers and their change notifications already live here, so this is the natural place for the combined text. I add two getter-only properties, TATEKIN_HAIKIN_TEXT and YOKO_HAIKIN_TEXT. Both delegate to one private static helper that takes a diameter and a pitch, so the notation is defined once and the two directions cannot drift apart.

The text is computed on every read rather than stored. A stored string would need its own field and would have to be rebuilt in four setters, and forgetting one of them would leave stale text behind. With a computed getter the value always agrees with the fields, and the setters only have to announce that it may have changed. Building a short string from two integers is cheap enough that keeping a copy gains nothing.

The notification is the part that is easy to miss. A view bound to the combined text listens for that property's name, and today's setters would never raise it. Each of the four setters therefore gets a second OnPropertyChanged call inside the existing inequality check, after the field is assigned and after the property's own notification. A handler that reads the text at that point gets the new value, and assigning an equal number still raises nothing at all. I keep the names as string literals, because that is how the setters already pass them.

Take a fresh object on which TATEKIN_KOTEI_KEI is set to 13 and then TATEKIN_HON_PITCH to 200. Under the present lines this raises one notification for each property, and the caller still has to assemble the text. Under the new lines the first assignment raises TATEKIN_KOTEI_KEI and then TATEKIN_HAIKIN_TEXT, and the text is still null because the pitch is missing. The second assignment raises TATEKIN_HON_PITCH and then TATEKIN_HAIKIN_TEXT, and the text reads D13@200. Changing the pitch to 150 afterwards gives D13@150, and setting it back to null makes the text null again.

For the incomplete case I return null instead of a partial string. D13@ or @200 would look like a real specification with a typing error in it, whereas null says plainly that there is nothing to show yet. It also matches how the numbers themselves represent a missing value. One consequence is that the first assignment in the example announces a text that was null and stays null. A listener then rereads it once for nothing, which is harmless, and avoiding it would mean computing the old text in every setter.

The helper formats whatever numbers are stored and does not judge them. The setters accept any integer, so a pitch of 0 with a diameter of 13 yields D13@0. I prefer that to hiding the text, because a wrong entry then stays visible to the person who has to correct it. The D prefix is the common mark for deformed bars. I am assuming that these standards describe such bars, which is probably so for wall reinforcement given by nominal diameter and pitch.

Serialization must not change. Only members marked [DataMember] take part in the data contract, so I leave that attribute off both new properties, and the serialized form keeps the same members. Deserialization does run the setters, as the header comment says, so it will now also raise the notifications for the text. The header comment describes how the setters notify, so I extend it with the extra notifications and with the fact that the derived text is not serialized.

What a caller can notice is limited to the two new properties and the additional notifications. A handler that counts events, or that treats every announced name as a stored column, would see names it does not know. The inherited OnPropertyChanged probably just raises the event, but it still has to be checked that it does not record names for saving. The same goes for any code that copies properties by reflection, since the new ones have no setter.

A test should pin down the text for a complete pair, null when either number is missing, and the order of the two notifications for each of the four setters. It should also confirm that assigning an equal value raises nothing, and that changing the vertical numbers does not announce the horizontal text, or the reverse. A last case should serialize an object with both pairs filled and check that neither text property appears in the output.

@@ -5,7 +5,9 @@
  * incoming value with the stored one. Only when they differ does it store the value and call the
  * inherited OnPropertyChanged with the property's name as a literal string. Because the private
  * fields carry no [DataMember], serialization reads and writes through these properties, so
- * deserialization also runs the setters.
+ * deserialization also runs the setters. The diameter and pitch setters additionally notify for
+ * TATEKIN_HAIKIN_TEXT or YOKO_HAIKIN_TEXT, the read-only texts built from those two values. The
+ * texts have no field and no [DataMember], so they are never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -152,6 +154,8 @@
                 {
                     _TATEKIN_KOTEI_KEI = value;
                     OnPropertyChanged("TATEKIN_KOTEI_KEI");
+                    // The notation text is built from this value, so it changes as well.
+                    OnPropertyChanged("TATEKIN_HAIKIN_TEXT");
                 }
             }
         }
@@ -220,6 +224,8 @@
                 {
                     _TATEKIN_HON_PITCH = value;
                     OnPropertyChanged("TATEKIN_HON_PITCH");
+                    // The notation text is built from this value, so it changes as well.
+                    OnPropertyChanged("TATEKIN_HAIKIN_TEXT");
                 }
             }
         }
@@ -265,6 +271,8 @@
                     // Renaming this property means updating this literal as well, since it is not
                     // derived from the member name.
                     OnPropertyChanged("YOKO_KOTEI_KEI");
+                    // The notation text is built from this value, so it changes as well.
+                    OnPropertyChanged("YOKO_HAIKIN_TEXT");
                 }
             }
         }
@@ -332,6 +340,8 @@
                 {
                     _YOKO_HON_PITCH = value;
                     OnPropertyChanged("YOKO_HON_PITCH");
+                    // The notation text is built from this value, so it changes as well.
+                    OnPropertyChanged("YOKO_HAIKIN_TEXT");
                 }
             }
         }
@@ -358,5 +368,47 @@
                 }
             }
         }
+		
+
+        /// <summary>
+        /// 竪筋の配筋表記（例：D13@200）
+        /// </summary>
+        public string TATEKIN_HAIKIN_TEXT
+        {
+            // Computed on every read, so it always agrees with the diameter and the pitch.
+            get
+            {
+                return FormatHaikin(_TATEKIN_KOTEI_KEI, _TATEKIN_HON_PITCH);
+            }
+        }
+		
+
+        /// <summary>
+        /// 横筋の配筋表記（例：D13@200）
+        /// </summary>
+        public string YOKO_HAIKIN_TEXT
+        {
+            get
+            {
+                return FormatHaikin(_YOKO_KOTEI_KEI, _YOKO_HON_PITCH);
+            }
+        }
+		
+
+        /// <summary>
+        /// 呼び径と配筋ピッチから配筋表記を作成する
+        /// </summary>
+        /// <param name="kei">呼び径</param>
+        /// <param name="pitch">配筋ピッチ</param>
+        /// <returns>配筋表記。いずれかが未設定の場合は null</returns>
+        private static string FormatHaikin(Nullable<Int32> kei, Nullable<Int32> pitch)
+        {
+            // A partial text such as "D13@" would look like a typing error, so both are required.
+            if(!kei.HasValue || !pitch.HasValue)
+            {
+                return null;
+            }
+            return string.Format("D{0}@{1}", kei.Value, pitch.Value);
+        }
     }
 }
